The precision fixed-point export always writes every calibration entry. When a run has many points, the few out-of-tolerance ones show up only as red rows scattered through a long table, and reviewing failures means scrolling or filtering by hand in the spreadsheet. An option is wanted that exports only the entries flagged as errors. It should keep the same sheet layout and styles and stay off by default, so existing callers get exactly today's output. When the option is on and nothing is in error, the export should refuse the same way it does for an empty list.

Today `ExportPrecisDate` copies the caller's list into `_listCaliGridDateTemp` with `AddRange`. It refuses an empty copy with a warning and `Resource.ExportFailedNoCalibrationAccuracyData`, and otherwise builds the workbook. The write callback then walks that snapshot. Each reading in `listMeterValue` becomes one row, starting at sheet row 10. The only thing that separates a failing entry is `bError`, which switches the row to the red styles. Nothing lets the caller narrow what gets written, so a review of failures has to work through the whole table.

The natural place to narrow the output is the snapshot itself. Everything downstream already reads `_listCaliGridDateTemp`: the emptiness check, the info block that takes `listCaliGridDateTemp[0]`, and the nested row loop with its running `rows` counter. If the snapshot holds only the error entries, the rows still come out strictly increasing from row 10 with no gaps. That matters because `AddRow` streams to the callback's writer and the indices must only grow. The header block keeps its fixed rows 1 to 9. I do not need to touch the indexing arithmetic at all.

I considered filtering inside the row loop instead, with a `continue` on entries that are not in error. That also keeps `rows` dense, because it only increments after a write. But the info block would still describe `listCaliGridDateTemp[0]`, and an all-pass run would still produce a file with a header and no data. Filtering in `ExportPrecisDate` lets the existing empty check cover the "nothing failed" case for free. It also keeps the callback ignorant of the option, which suits how the class already pushes all selection into the snapshot.

For the switch itself I add a public auto-property, `ExportErrorRowsOnly`, next to `_customExpTemplate`. It defaults to false, so the one known caller behaves exactly as before: it constructs `ExpStability`, sets `_customExpTemplate` and calls `ExportPrecisDate`. I use a property rather than another public field because nothing forces the field style on new members. A property also leaves room for later validation without breaking binary callers.

The filter copies entries in the caller's order and keeps only those whose `bError` is true. I write it as `cali != null && cali.bError`. Without the null check, a null entry in the caller's list would make the filter throw in `ExportPrecisDate`, outside any try block. Today the same null would only reach the callback, where its catch logs it. Dropping nulls while filtering keeps the method from throwing where it did not throw before. When the option is off, the `AddRange` path is unchanged, so nulls are treated exactly as they are now.

The empty-result case needs a decision. With the option on and no entry in error, the snapshot is empty. The existing check then logs a warning, sets `strError` to `Resource.ExportFailedNoCalibrationAccuracyData`, returns false and creates no file. I keep that instead of writing a header-only workbook. It matches the documented behaviour for empty input, and the caller already handles a false result with `errMsg`. The message wording, that there is no accuracy data to export, is true of the filtered set, and adding a new resource string is outside this change. The comment above the check has to say that the filter can cause this too.

The info block is the subtle part. It reads the main IP, channel type, tool IP and IDs, and the multimeter ID from the first snapshot entry. With the filter on, that becomes the first error entry instead of the first entry of the run. For a normal run all entries share the same device, box and tools, so the five info lines probably read the same either way. The comment that says the block takes "the first entry" still holds, but I sharpen it so nobody assumes it means the caller's first entry.

Two other comments become inaccurate or incomplete. The doc on `_listCaliGridDateTemp` says rows are written from the copy. It now also needs to say the copy may hold only error entries. The comment before the `ExportPrecisDate_excel` call says a true result only means the input list was non-empty. With the filter, that should talk about the snapshot after filtering. Next to `iserr` I note that under the option every written row is red, because every surviving entry has `bError` set. That is a direct consequence, not new styling.

An example: three entries, each with two readings in `listMeterValue`, where only the second has `bError` true. Today, or with the option off, the table holds six data rows on sheet rows 10 to 15. Rows 12 and 13 are red, and the info block comes from the first entry. With the option on, the snapshot holds just the second entry. The table holds two rows on sheet rows 10 and 11, both in the red styles (`s_9_r_c_v1`, `s_9_r_c`, `s_9_r_r_v6`), and the info block comes from that second entry. The method returns true and logs the usual start and finish messages.

A second example: the same three entries with none in error and the option on. Today this writes six white rows. With the new lines, the snapshot is empty, so the method warns with `Resource.ExportFailedNoCalibrationAccuracyData`, sets `strError` to it, returns false and never calls `ExportPrecisDate_excel`. No workbook is created and nothing is saved at the path.

Some things stay exactly as they are: column widths, the merge of rows 1 to 8 across columns 1 to 7, the heading texts, the number formats per template, `CaliTypeChange`, `GetRangeValue` and `ExportByCaliTypeDisplayValue`. The filter only decides which entries reach the writer. Within a surviving entry, every reading is still written, including readings that on their own might be within tolerance, because `bError` is per entry and not per reading.

A test should pin down several cases. With the option off, the row count and order match today's output for a mixed list. With it on, only `bError` entries appear, in input order, starting at row 10 with consecutive indices. An all-pass list with the option on returns false with the expected `strError` and leaves no file. A list containing a null entry does not throw from `ExportPrecisDate` when the option is on. It is also worth checking that the info lines come from the first error entry when the option is on.

@@ -30,13 +30,21 @@
         /// </summary>
         public CailEnum.CustomExpTemplate _customExpTemplate;
 
+        /// <summary>
+        /// When true, only entries whose bError flag is set are exported, so the accuracy table
+        /// lists the out-of-tolerance points alone. Defaults to false, which exports every entry.
+        /// If no entry is in error the export is refused the same way as for an empty list.
+        /// </summary>
+        public bool ExportErrorRowsOnly { get; set; }
+
         private BTSDALib.Export.BtsExcel _btsExcel;//excel导出类
         private XSSFWorkbook _workbook;
         private XSSFSheet _sheet_PrecisDate;//精度定点
 
         /// <summary>
         /// Rows are written from this copy, so changes to the caller's list during the export do
-        /// not change which entries are written.
+        /// not change which entries are written. With ExportErrorRowsOnly set, the copy holds only
+        /// the entries whose bError flag is set, in the caller's order.
         /// </summary>
         private List<CaliGridDate> _listCaliGridDateTemp = new List<Common.Cail.CaliGridDate>();//临时，避免并发，导出时不允许改变
         public ExpStability(CaliSystemConfig configCali, Common.ITipLog logInfo)
@@ -56,10 +64,24 @@
             strError = "";
             // A fresh list on each call keeps entries from an earlier export out of this one.
             _listCaliGridDateTemp = new List<Common.Cail.CaliGridDate>();
-            _listCaliGridDateTemp.AddRange(listCaliGridDate);
-
-            // For an empty input the method logs a warning, returns false and creates no workbook
-            // or file.
+            if (ExportErrorRowsOnly)
+            {
+                // Only out-of-tolerance entries are copied, keeping the order of the caller's list.
+                foreach (CaliGridDate cali in listCaliGridDate)
+                {
+                    if (cali != null && cali.bError)
+                    {
+                        _listCaliGridDateTemp.Add(cali);
+                    }
+                }
+            }
+            else
+            {
+                _listCaliGridDateTemp.AddRange(listCaliGridDate);
+            }
+
+            // For an empty input, or when ExportErrorRowsOnly leaves no entries, the method logs a
+            // warning, returns false and creates no workbook or file.
             if (_listCaliGridDateTemp.Count < 1)
             {
                 strError = Resource.ExportFailedNoCalibrationAccuracyData;
@@ -70,8 +92,8 @@
             _logInfo.SendTip(Common.Log.Leaver.Info, Resource.StartToExportAccuracyData);
 
             // Exceptions raised while rows are written are caught and logged inside the write
-            // callback and never reach this method. A true result only means the input list was
-            // non-empty.
+            // callback and never reach this method. A true result only means the snapshot, after
+            // any error-only filtering, was non-empty.
             ExportPrecisDate_excel(strPath);
 
             _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Resource1.FinishedExportingPrecisionData, strPath));
@@ -191,8 +213,9 @@
                 _btsExcel.AddRow(sw, nRowStart, 7, name2, s_9_y_c);
                 //基本信息
                 List<string> listinfo = new List<string>();
-                // The info block takes its values from the first entry only, and the other entries
-                // are not compared with it.
+                // The info block takes its values from the first snapshot entry only, and the other
+                // entries are not compared with it. With ExportErrorRowsOnly this is the first
+                // entry in error, not the first entry of the caller's list.
                 CaliGridDate cali0 = listCaliGridDateTemp[0];
 
                 listinfo.Add($"{Resource.zwjIP}: {cali0.caliChl.Box.dev.IP}");
@@ -235,7 +258,8 @@
                         // initial values only fix their length of 7.
                         uint[] data = { s_9_w_c, s_9_w_c, s_9_w_c, s_9_w_c, s_9_w_r_v6, s_9_w_r_v6, s_9_w_r_v6 };
                         bool[] litag = { true, true, false, false, true, true, true };
-                        // An error entry paints its whole row with the red styles.
+                        // An error entry paints its whole row with the red styles. With
+                        // ExportErrorRowsOnly every written row comes from an error entry and is red.
                         bool iserr = listCaliGridDateTemp[i].bError;
                         for (int k = 0; k < 2; k++)
                         {
